On the world map, an indicator that needs frequent updates only moves once per update delay, so a moving character's marker stands still for a second and then hops. Lowering the delay means redoing the whole placement far more often just to look smooth. I want an opt-in setting, off by default, that makes such a marker travel steadily to each refreshed position. A tab change must still place it at once, and a refreshed position further away than an adjustable distance must be jumped to rather than swept across the map. Indicators without the setting behave as today.

RefreshUpdate runs every frame, but it does something only when NeedFrequentUpdate is set and UpdateDelay seconds have gone by since _lastUpdateTime. At that point it calls ForceMapIndicatorUpdate, and the label is put at the new coordinates by PositionIndicatorLabel. Between two such moments nothing touches the label. With the default delay of 1 second, a marker for something in motion therefore stands still for about a second and then hops.

The cause is that one number controls two things: how often the position is worked out, and how often the label moves. Setting UpdateDelay close to zero would hide the hop, but every frame would then repeat the full update, which probably includes the portal search behind it. I would rather leave the refresh rate alone and fill the frames in between with cheap movement. RefreshUpdate is already called on each of those frames, so no new hook is needed.

So I want a public flag, GlideBetweenUpdates, beside NeedFrequentUpdate. It defaults to false, because existing indicators should not change how they look until somebody chooses it. When it is on, a refreshed position becomes the end of a straight glide from the spot currently shown, and the glide lasts UpdateDelay seconds. Reusing that value means one glide ends just as the next refresh falls due, and there is no second duration to keep in step with the first.

The important distinction is between a refresh and a forced update. UIWorldMap forces an update on tab changes, and after one of those the old coordinates may belong to a different picture, so gliding from them would be meaningless. Both paths go through the same virtual ForceMapIndicatorUpdate, whose signature I want to keep because UIObjectiveIndicator, UIPlayerArrowIndicator and UIPlayerIndicator override it. RefreshUpdate therefore raises a private _isRefreshing flag around its own call, and anything arriving without that flag is placed directly.

I reset the flag in a finally block. An override follows live game objects, and if one of them throws during a refresh, a flag left raised would make the next tab change look like a refresh and glide. The exception still propagates exactly as it does now; only the flag is protected.

The base ForceMapIndicatorUpdate has to do a little more than stamp the time. It ends any running glide, and outside a refresh it also forgets that the label has a usable spot. That second part matters when a forced update never reaches PositionIndicatorLabel: without it, a later refresh could start gliding from coordinates left over from the previous tab. The overrides call the base method, so they pick this up without being touched. I do rely on that call coming before they position the label, since a base call made afterwards would cancel the glide just begun.

Take UpdateDelay at 1, no offset, a marker shown at (120, 60) and a refresh at time 12 that yields (160, 60). Today SetPosition receives 160 and 60 in that same frame. With the glide on, the label stays at (120, 60) in the refresh frame. At time 12.25 it is at (130, 60), at 12.5 at (140, 60), and from 13 on it rests at (160, 60) until another refresh gives it a new target. With the flag off, the first frame still goes straight to (160, 60).

A steady glide is wrong when the tracked thing did not really travel, for instance after a teleport. MaxGlideDistance covers that, with a default of 100 map units. If the refresh in the example yields (320, 60) instead, the distance is 200, so the marker jumps there at once, just as it does at present. A distance of exactly 100 still glides. The right limit depends on how large the map is drawn, which is why it is a public field and not a constant.

The order inside RefreshUpdate needs care. The glide is advanced before the refresh check, so on the frame where the delay has run out the label first lands on its old target and the next glide starts from there. The other way round, the refresh would cancel the glide one step short of its end, and the marker would lose a frame of movement every cycle. Progress is clamped to 1, so a long frame cannot carry the label beyond the target.

Progress is measured from _lastUpdateTime rather than from a separate start time. Every base update stamps that field and ends the glide, so a running glide always belongs to the latest stamp. A delay of zero or less refuses to glide: the label is then refreshed on practically every frame anyway, and dividing by such a delay would make no sense.

Rounding stays on whole units, but I keep the unrounded spot in _shownPosition and round only when calling SetPosition. Starting the next glide from a rounded value would introduce a small error for no gain. The offset now goes in before the choice between gliding and jumping, so 125.4 with an offset of 3 still gives 128 when the label is placed directly. If PositionOffset changes between two refreshes, the glide simply takes in the difference.

Hiding keeps its meaning. A coordinate at float.MaxValue still hides the label, and it also drops the remembered spot, so a marker that reappears is placed directly and does not drift in from where it vanished. Advancing a glide never calls SetDisplay, which means it cannot bring back a label that something else has hidden in the meantime.

There are costs for whoever turns this on. The marker trails the last computed position by up to one delay, and a path that bends at a portal is cut straight between two samples. I also leave _angleOrientation alone: it has a "no angle" marker of float.MaxValue that cannot be blended, so the orientation turns at the refresh while the label is still on its way. Whether the arrow follows the label or is positioned separately still has to be checked before the setting is used there.

A test should pin down that with the flag off the coordinates passed to SetPosition are the same as today, and that with it on the halfway and final frames give 140 and 160 in the example above. It should also cover a forced update in the middle of a glide, which must place the label at once with no later drift, a distance on either side of the limit, and a label that is hidden and then shown again.

@@ -5,8 +5,9 @@
  * the selected tab, CalculatePosSamePlane interpolates and sets the orientation angle, and
  * PositionIndicatorLabel shows or hides the label. float.MaxValue marks "no position" and "no
  * angle". UIWorldMap calls ForceMapIndicatorUpdate on tab changes and RefreshUpdate every frame.
- * RefreshUpdate only fires for frequent-update indicators, once UpdateDelay seconds have passed
- * since the last forced update.
+ * RefreshUpdate only updates frequent-update indicators, once UpdateDelay seconds have passed
+ * since the last update. With GlideBetweenUpdates set, the label glides to each refreshed position
+ * during the frames in between; updates forced from outside always place it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,20 @@
 public class UIWorldMapIndicator : UILabel
 {
     /// <summary>
-    /// Seconds between repeated updates. It is used only when NeedFrequentUpdate is set.
+    /// Seconds between repeated updates, and the length of a glide between two of them. It is used
+    /// only when NeedFrequentUpdate is set.
     /// </summary>
     public float UpdateDelay = 1f;
     public bool NeedFrequentUpdate;
+    /// <summary>
+    /// Makes the label glide to each refreshed position instead of jumping there. It has no effect
+    /// unless NeedFrequentUpdate is set.
+    /// </summary>
+    public bool GlideBetweenUpdates;
+    /// <summary>
+    /// Longest glide, in map units. The label jumps to a refreshed position further away than this.
+    /// </summary>
+    public float MaxGlideDistance = 100f;
     public Vector2 PositionOffset;
     
     protected UIWorldMap _worldMap;
@@ -30,6 +41,21 @@
     /// a real time.
     /// </summary>
     float _lastUpdateTime = float.MaxValue;
+    /// <summary>
+    /// True only while RefreshUpdate runs an update, to tell it from one forced from outside.
+    /// </summary>
+    bool _isRefreshing;
+    /// <summary>
+    /// True while _shownPosition is a spot that a glide may start from.
+    /// </summary>
+    bool _isPlaced;
+    bool _isGliding;
+    /// <summary>
+    /// Where the label is now, with the offset added but before rounding.
+    /// </summary>
+    Vector2 _shownPosition;
+    Vector2 _glideStart;
+    Vector2 _glideTarget;
 
     public float GetAngleOrientation()
     {
@@ -200,30 +226,93 @@
         // Either coordinate at float.MaxValue hides the label.
         if (position.x != float.MaxValue && position.y != float.MaxValue)
         {
-            // The offset is added before rounding to whole units; for example 125.4 plus an offset
-            // of 3 gives 128.
-            SetPosition(Mathf.Round(position.x + PositionOffset.x), Mathf.Round(position.y + PositionOffset.y));
+            // The offset is added before MoveLabelTo rounds to whole units; for example 125.4 plus
+            // an offset of 3 gives 128.
+            Vector2 target = position + PositionOffset;
+            _isGliding = CanGlideTo(target);
+            if (_isGliding)
+            {
+                // The label stays where it is for now; AdvanceGlide moves it on the next frames.
+                _glideStart = _shownPosition;
+                _glideTarget = target;
+            }
+            else
+            {
+                MoveLabelTo(target);
+            }
+            _isPlaced = true;
             SetDisplay(true);
         }
         else
         {
+            _isGliding = false;
+            _isPlaced = false;
             SetDisplay(false);
         }
     }
 
     public void RefreshUpdate()
     {
+        // A running glide moves first, so it reaches its target before a refresh starts the next.
+        AdvanceGlide();
+
         // For example, with a forced update at time 10 and UpdateDelay 1, the next refresh fires
         // on the first frame after time 11.
         if (NeedFrequentUpdate && _lastUpdateTime + UpdateDelay < Time.time)
         {
-            ForceMapIndicatorUpdate();
+            _isRefreshing = true;
+            try
+            {
+                ForceMapIndicatorUpdate();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
     }
 
     public virtual void ForceMapIndicatorUpdate()
     {
-        // This version only stamps the time. UIWorldMap's ChangeTab calls it on every indicator.
+        // This version stamps the time and ends any glide. UIWorldMap's ChangeTab calls it on every
+        // indicator.
         _lastUpdateTime = Time.time;
+        _isGliding = false;
+        // Outside a refresh the tab may have changed, so no glide may start from the old spot.
+        if (!_isRefreshing)
+        {
+            _isPlaced = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the label may glide to a position
+    /// </summary>
+    /// <param name="target">Map position with the offset added</param>
+    /// <returns>True to glide, false to jump</returns>
+    bool CanGlideTo(Vector2 target)
+    {
+        if (!GlideBetweenUpdates || !_isRefreshing || !_isPlaced || UpdateDelay <= 0f)
+        {
+            return false;
+        }
+        return Vector2.Distance(_shownPosition, target) <= MaxGlideDistance;
+    }
+
+    void MoveLabelTo(Vector2 position)
+    {
+        _shownPosition = position;
+        SetPosition(Mathf.Round(position.x), Mathf.Round(position.y));
+    }
+
+    void AdvanceGlide()
+    {
+        if (_isGliding)
+        {
+            // The glide began with the last update and takes UpdateDelay seconds.
+            float progress = Mathf.Clamp01((Time.time - _lastUpdateTime) / UpdateDelay);
+            MoveLabelTo(Vector2.Lerp(_glideStart, _glideTarget, progress));
+            _isGliding = progress < 1f;
+        }
     }
 }
